The button caption editor has no way to undo a change to one button. If a caption is mistyped, the user must remember and retype the old text, or cancel the dialog and lose the edits to every other button. A way to restore the selected button's original caption is needed.

The dialog copies each button's caption into the `captions` array when it opens. The list box and text box work only on that array. `ok_Click` writes the array back to `items`, and Cancel discards it. So the original captions stay in `items[i].Caption` until OK is pressed. Nothing in the dialog uses them, though. Undoing the edit of one button therefore means retyping the old text from memory, or cancelling and losing the good edits to the other buttons too.

The values are still there, so I want a small "还原" button next to the text box. It puts the selected button's original caption back. I will not track a second copy of the originals. `items` is left untouched until OK, so `items[i].Caption ?? ""` is exactly the starting value the constructor used. The handler only needs to assign that to `textBox.Text`. The existing `textBox_TextChanged` then updates `captions[i]` and the list box entry, so there is no second code path that could drift. If the text already equals the original, no TextChanged fires and nothing needs to change.

Edge cases come next. With no buttons, or no selection, `SelectedIndex` is -1, and the handler does nothing. I also check `i < this.items.Count`, matching the bound `ok_Click` uses. I add the button with its own `Controls.Add` after the existing `AddRange`. This keeps it last in tab order and leaves the OK/Cancel setup alone. I place it at 295,64, under the text box and right-aligned with it. That is above the OK/Cancel row at y=182. After restoring, focus goes back to the text box so the user can keep typing.

For example, take a button whose caption is "保存". The user selects it and types "存储". Today the list shows "存储", and the only way back is to retype "保存" by hand. With the new button, one click sets the text box, `captions[0]` and the list entry all back to "保存". Pressing OK then writes "保存" back, while edits to other buttons are kept. A test should check that restoring after an edit, then pressing OK, leaves that caption unchanged and the others edited.

@@ -54,6 +54,12 @@
             this.AcceptButton = ok;
             this.CancelButton = cancel;
             this.Controls.AddRange(new Control[] { this.listBox, label, this.textBox, ok, cancel });
+            // 还原:把选中按钮的标题恢复成打开窗体时的样子
+            Button restore = new Button();
+            restore.Text = "还原";
+            restore.SetBounds(295, 64, 75, 28);
+            restore.Click += new EventHandler(this.restore_Click);
+            this.Controls.Add(restore);
             if (this.captions.Length > 0)
             {
                 this.listBox.SelectedIndex = 0;
@@ -83,6 +89,19 @@
         }
 
         /// <summary>
+        /// 还原:按钮的标题在确定前未改动,取回原标题;文本框的 TextChanged 会同步 captions 和列表
+        /// </summary>
+        private void restore_Click(object sender, EventArgs e)
+        {
+            int i = this.listBox.SelectedIndex;
+            if (i >= 0 && i < this.items.Count)
+            {
+                this.textBox.Text = this.items[i].Caption ?? "";
+                this.textBox.Focus();
+            }
+        }
+
+        /// <summary>
         /// 确定:把编辑后的标题写回按钮
         /// </summary>
         private void ok_Click(object sender, EventArgs e)
